The thermometer's design-mode preview always uses a width ratio of 0.6, whether the control shows one scale or two. The code that hosts the thermometer has no way to change it. A thermometer with two scales may well need a different share of the width than one with a single scale, and today the two cannot be told apart. Let callers set the ratio separately for each layout, and let them read the standard value so they can go back to it. Refuse ratios that are not above 0 and at most 1. Thermometers that set nothing must keep 0.6.

DesignModePreviewWidthSingleScaleRatio and DesignModePreviewWidthDoubleScaleRatio are both overridden with the literal 0.6f. The base type asks two separate questions, one per scale layout, and this class gives both the same fixed answer. Both members are internal and have only a getter, so a control that creates a ThermometerManager from another assembly probably cannot influence either of them.

The need comes from the split that the base already makes. Having one ratio for a single scale and another for two scales only helps if the two can differ, and here they never do. I have no evidence that 0.6 is wrong as a default, so I do not want to pick new numbers for everybody. What is missing is a way for the hosting code to choose, and that means settable state on the manager with 0.6 as the starting value.

I add two public properties, SingleScalePreviewWidthRatio and DoubleScalePreviewWidthRatio, each backed by a float field, and the two overrides return those fields. Turning the overrides themselves into settable properties is not a real option, because an override cannot add a setter that the base property probably does not declare, and they would remain internal anyway. One shared property would be shorter, but it would keep the very limitation I want to remove, since both layouts would still move together. Extra constructor parameters would also work, but the Windows Forms and Web Forms controls both build the manager from a broker alone. Properties leave that constructor as it is and allow the value to change later.

The standard value gets a name, DefaultPreviewWidthRatio, and sits next to DefaultThermometerSize as a public static readonly field. Both backing fields start from it, so 0.6f is written once instead of twice. A caller that wants to undo its own setting assigns this field to the property and does not have to repeat the number. I make it static readonly to match its neighbour, which also means that other assemblies read it at run time and do not compile the number into themselves.

Initialisation order deserves a check, because the overrides are virtual and the base constructor might read them. C# runs instance field initialisers before it calls the base constructor, and the static field is already set by then. Even a read from inside the base constructor therefore gets 0.6 and not 0. Assigning the fields in the constructor body would lose that guarantee, so I use initialisers.

With a free setter, bad values become possible, so both setters go through one check, CheckPreviewWidthRatio. It accepts a ratio greater than 0 and at most 1, because zero or a negative ratio leaves no preview and a ratio above 1 asks for more than the whole width. That reading of the ratio as a fraction of the available width is an inference from the member names, and how the base applies it still has to be confirmed. The test is written as a negated range so that float.NaN fails it as well; testing for "too small or too large" would let NaN through. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the previous ratio survives.

Some inputs make the difference concrete. On a fresh manager both overrides return 0.6f under the present lines and still do under the new ones. If a host sets DoubleScalePreviewWidthRatio to 0.75f, the double-scale override returns 0.75f and the single-scale override stays at 0.6f, whereas at present both can only return 0.6f. Setting either property to 1.5f or 0f throws, and setting it to exactly 1f is accepted.

A test should pin down the two defaults, the independence of the two properties, the accepted bound of 1, and the rejection of 0, a negative number, a value above 1 and NaN with the old ratio kept. The setters only store the value and trigger no repaint, so a host that changes a ratio while a preview is on screen probably has to invalidate it itself. The header comment mentions the preview ratios, so it should also say that callers can set them.

@@ -3,7 +3,7 @@
  * ThermometerElement for the managed object and forwarding its style and maximum bulb diameter to
  * that element. The bulb diameter's property key is the element's own key, so code that identifies
  * the property by key works the same against either type. It also overrides the base's design-mode
- * preview width ratios and its 3D check.
+ * preview width ratios, which callers can set separately for one and two scales, and its 3D check.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class ThermometerManager : LinearNumericPointerManager
 	{
+        private float singleScalePreviewWidthRatio = DefaultPreviewWidthRatio;
+        private float doubleScalePreviewWidthRatio = DefaultPreviewWidthRatio;
+
         /// <include file='Controls/Thermometer/Doc/ThermometerManager.xml' path='doc/ThermometerManager.ThermometerManager/*'/>
         public ThermometerManager(ControlBroker broker)
 			: base(broker)
@@ -55,6 +58,11 @@
         /// <include file='Controls/Thermometer/Doc/ThermometerManager.xml' path='doc/ThermometerManager.DefaultThermometerSize/*'/>
         public static readonly Size DefaultThermometerSize = new Size(72, 184);
 
+        /// <summary>
+        /// Design-mode preview width ratio used for one and for two scales until a caller sets another.
+        /// </summary>
+        public static readonly float DefaultPreviewWidthRatio = 0.6f;
+
 		/// <include file='Controls/Thermometer/Doc/ThermometerManager.xml' path='doc/ThermometerManager.MaximumBulbDiameter/*'/>
         public float MaximumBulbDiameter
 		{
@@ -65,10 +73,39 @@
 		}
 
         /// <exclude />
-        internal override float DesignModePreviewWidthSingleScaleRatio => 0.6f;
+        internal override float DesignModePreviewWidthSingleScaleRatio => this.singleScalePreviewWidthRatio;
 
         /// <exclude />
-        internal override float DesignModePreviewWidthDoubleScaleRatio => 0.6f;
+        internal override float DesignModePreviewWidthDoubleScaleRatio => this.doubleScalePreviewWidthRatio;
+
+        /// <summary>
+        /// Design-mode preview width ratio for one scale; greater than 0 and at most 1.
+        /// </summary>
+        public float SingleScalePreviewWidthRatio
+        {
+            get { return this.singleScalePreviewWidthRatio; }
+            set { this.singleScalePreviewWidthRatio = CheckPreviewWidthRatio(value); }
+        }
+
+        /// <summary>
+        /// Design-mode preview width ratio for two scales; greater than 0 and at most 1.
+        /// </summary>
+        public float DoubleScalePreviewWidthRatio
+        {
+            get { return this.doubleScalePreviewWidthRatio; }
+            set { this.doubleScalePreviewWidthRatio = CheckPreviewWidthRatio(value); }
+        }
+
+        private static float CheckPreviewWidthRatio(float value)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The preview width ratio must be greater than 0 and at most 1.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// True when the thermometer style is 3D or when the base's own check is.
